The popup's click sounds can only be switched one button at a time. A view that wants the whole popup in its playing or default sound state has to repeat the request for close, connect and guest, and forgetting one leaves the buttons out of step. Please let a caller switch all three buttons to either state with one queued request. Existing per-button calls must keep working as they do.

Every state event this view offers has a single target. The file's opening comment says so: public methods push named events into the state machine of the root or of a button. The inline send for the guest button shows the consequence, because it passes "click_sound_default" to `_playAsGuestBtn.StateMachine` and to nothing else. Click sound is rarely a per-button concern, though. Someone muting or restoring the popup most likely means all of its buttons, and today has to spell out each one.

I want two public methods, `AllBtns_click_sound_play` and `AllBtns_click_sound_default`, named in the target-then-event style already used here. Both go through a small private helper, `SendToAllBtns`, which takes the event name and sends it to the close, connect and guest buttons in that order. Each method logs one line and hands one action to `ContextMarshaller.MarshalAsync`. Simply calling three per-button methods from a new one would be shorter, but it would queue three separate actions, so other queued work could probably land between them. A single action keeps the three sends together.

Take "click_sound_default" as an example. Under the present guest-button send, the guest button receives that event while the close and connect buttons receive nothing from the call. With `AllBtns_click_sound_default`, the same string reaches all three state machines within one queued action. With `AllBtns_click_sound_play`, all three receive "click_sound_play" in the same way. The helper builds a new `ParamEvent<string>` for each button, so no event object is shared between state machines, in case one of them keeps or marks the event it handles.

One edge case differs from three independent calls: if a send throws, the buttons after it in the helper are not reached. I accept that, since hiding the failure would be worse, and the strings are ones the buttons are already sent. The root stays out of it, because these are button events. I am also leaving out a blocking or inline variant. The need is a queued request, and code already on the right thread can still use the per-button inline sends. `BeSocialView` derives from this class, so the new public names become available there; I only add members, so its existing use should not change, though a clash with a member of its own still has to be checked.

The opening comment needs to mention the new target, otherwise it would wrongly say that events go only to the root or to a single button. A test should record the events arriving at the three buttons, call each new method once, let the queued action run, and check that every button gets exactly one event with the expected string. It should also pin that the root receives none, and that a per-button call still reaches only its own button.

@@ -3,8 +3,8 @@
  * the given root node as a child and copies its bounds. It then looks up two text nodes and three
  * buttons by name, failing at construction if any is absent. Button clicks pass through protected
  * virtual handlers to public events. Public methods push named string events into the state
- * machine of the root or of a button, and Dispose detaches the click handlers before base
- * disposal.
+ * machine of the root, of a single button or of all three buttons at once, and Dispose detaches
+ * the click handlers before base disposal.
  */
 using Solrivex.Common.View;
 using MetroLog;
@@ -342,6 +342,35 @@
         }
 
         /// <summary>
+        /// Sends "click_sound_play" to the close, connect and guest buttons in one marshalled
+        /// action, so no other queued work runs between the three sends.
+        /// </summary>
+        public void AllBtns_click_sound_play()
+        {
+            Log.Info("Sending event AllBtns click_sound_play");
+            ContextMarshaller.MarshalAsync(Game, () => SendToAllBtns("click_sound_play"));
+        }
+
+        /// <summary>
+        /// Same as AllBtns_click_sound_play with the "click_sound_default" event.
+        /// </summary>
+        public void AllBtns_click_sound_default()
+        {
+            Log.Info("Sending event AllBtns click_sound_default");
+            ContextMarshaller.MarshalAsync(Game, () => SendToAllBtns("click_sound_default"));
+        }
+
+        /// <summary>
+        /// Runs inline on the calling thread; each button gets its own event instance.
+        /// </summary>
+        private void SendToAllBtns(string eventName)
+        {
+            _closeBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName));
+            _connectBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName));
+            _playAsGuestBtn.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName));
+        }
+
+        /// <summary>
         /// Subscribed to _closeBtn.Clicked in InitializeComponent. It logs, then raises
         /// CloseBtnClicked only when a listener is attached; an override that skips the base call
         /// stops the public event.
